The three lock and unlock calls each carry their own copy of the same request plumbing. Each one looks up the session entry several times, applies the request config, executes with the session context, logs the reason phrase, reads the status and consumes the body. The copies have already drifted apart: the HTTP unlock consumes the body twice on failure. None of them closes the response it gets back.

These calls should share a single execution path that always releases and closes the response. Return values, log texts and their order must stay as callers see them today.

Each of LockNodeHttp, UnlockNodeWebdav and UnlockNodeHttp repeats the same sequence. It fetches the client from the session's HttpRequestInfo and fetches the target host from it again. It reads the request config and sets it when it is not null. It executes the request against the target host with the context from yet another lookup. It logs the reason phrase inside its own try block and reads the status code. It consumes the entity, then tests the status against 200 and 400. Only three things vary: how the request is built, the prefix of the reason-phrase log line, and the messages around the outcome.

This duplication is the weakness I want to remove. It already shows signs of drift. UnlockNodeHttp calls EntityUtils.consume a second time after logging a bad status. That is harmless but shows the copies are maintained by hand. The explanatory comments about the null config, the stored context, the isolated log call and the consume-after-status order exist only in LockNodeHttp. The other two copies rely on the reader to find them there.

The response object is also never closed. The client is a CloseableHttpClient, so execute hands back a CloseableHttpResponse, and all three methods store it as a plain HttpResponse. Consuming the entity returns the connection to the pool in the normal case. Closing the response is the documented way to release everything the response holds, including the case where consuming fails partway. Doing that in three places means writing a try/finally three times, and that is the point at which one shared step pays off.

I plan two private static helpers. executeSessionRequest takes the HttpRequestInfo, a prepared HttpRequestBase and the log prefix for the reason phrase. It applies the config, executes with the stored client, target host and context, and logs the reason phrase in the same isolated try. It reads the status, consumes the entity and returns the status code. Its finally block closes the response. isSuccessStatus holds the 200 to 399 test, so the three callers cannot disagree on the range.

HttpRequestBase is the right parameter type. It is where setConfig lives, so the config step needs it. HttpPost derives from it, and UnlockMethod is probably a subclass of it too, since the code already calls setConfig on it and builds it from a URI. HttpRequestBase comes from org.apache.http.client.methods, as does CloseableHttpResponse, and that namespace is already imported, so no new import is needed.

One alternative is to push everything into a single helper, including the versioncontrol form and the outcome messages. That would need the three different success and failure texts passed in as parameters. It would also break the current log order in UnlockNodeHttp, where AddOauthHeader runs before the "HTTP UNLOCK NODE" line. I prefer to leave request construction and the outcome logging in each public method. Those parts really do differ. Only the execution step is truly common, and keeping it small keeps every existing log text exactly where it is.

Another option is to keep the repeated map lookups and only add closing. That would leave four separate map.get calls per request. If the map entry were replaced between them, one call could mix the client of one entry with the context of another. With the change, each method reads the session entry once into a local requestInfo and passes that to the helper. UnlockNodeWebdav and the two HTTP methods keep a targetHost local because they still build their URLs from it. That local now comes from requestInfo.getTargetHost().

A missing session behaves as before. Today map.get returns null and getClient throws a NullPointerException, which the outer catch logs with the node name or remote URI. The method then returns null or false. Now requestInfo.getTargetHost() throws the same kind of exception inside the same try, and the result is identical. I am deliberately not adding a guard or a new message there, because that is not what this change is about.

Exceptions inside the helper need care so results do not shift. If execute itself throws, there is no response to close and the exception reaches the caller's catch as today. If reading the status or consuming the entity throws, the finally closes the response and the exception still reaches the caller's catch. That gives null or false, as it would now. If close itself throws after a successful consume, that must not turn a good status into a failure. So close sits in its own try that only writes the stack to the log, and the status code is still returned.

The outward results stay the same. Take a lock where the server answers 204. Today LockNodeHttp logs "locknodehttp :: response " plus the reason phrase, consumes the body, logs "HTTP LOCK NODE response is GOOD, code = 204" and returns an empty string. After the change the helper writes the same reason-phrase line with the same prefix and returns 204. isSuccessStatus(204) is true, the same GOOD line is written, and the empty string comes back, with the response closed on the way. The caller that returns LockNodeHttp's value directly still gets an empty string.

Now take an HTTP unlock where the server answers 423. Today UnlockNodeHttp logs "unlock node http :: response " with the reason phrase, consumes the body, and logs "HTTP UNLOCK NODE response is BAD = 423" with the URL. It then consumes the body a second time and returns false. After the change the same two log lines appear in the same order, the body is consumed once and the response is closed, and the result is still false. UnlockNodeWebdav follows the same pattern with its "HTTP UNLOCK TOKEN" messages and still sends the Lock-Token header wrapped in angle brackets. The methods that return these booleans directly see nothing new.

The comments that explain the execution details move into the helper, where they now describe the only copy. The file header says the three calls look up the session's HttpRequestInfo for the client, host, request config and context. That is still roughly true, but it should now say they look it up once and hand the request to a shared step that also closes the response. I am rewording that sentence without touching the parts about parseTokenForOauth and createURLOauth. The doc comment on UnlockNodeHttp, "Same request as LockNodeHttp with operation unlockfile", stays accurate.

Some things I am deliberately leaving alone: the versioncontrol path string, the form fields, the OAuth header call, the log texts including the "{LockNodeHttp}" tag in the unlock path, and the string and boolean return types. Servers and callers may depend on all of them, and the task asks for no change there.

A test should mock the session client and pin down several things. For a status in range, each method returns its success value and the response's close is called exactly once. A status of 400 or 199 gives null or false, and the response is still closed. A close that throws after a 200 still yields success. A session missing from the map still yields null from LockNodeHttp and false from both unlock methods.

@@ -3,8 +3,10 @@
  * helpers. LockNodeHttp and UnlockNodeHttp POST a url-encoded form with an OAuth header to the
  * fixed versioncontrol path on the session's target host, while UnlockNodeWebdav sends an UNLOCK
  * request carrying a lock token to a path under the server root. All three look up the session's
- * HttpRequestInfo in m_SessionHttpClientMap for the client, host, request config and context. They
- * treat status 200 to 399 as success and log and swallow exceptions. parseTokenForOauth extracts a
+ * HttpRequestInfo in m_SessionHttpClientMap once and hand the prepared request to one shared step
+ * that applies the request config, executes it with the session's context, consumes the body and
+ * closes the response. They treat status 200 to 399 as success and log and swallow exceptions.
+ * parseTokenForOauth extracts a
  * login token from a packed password string, and createURLOauth rebuilds a base URL from a
  * CustomPair.
  */
@@ -33,8 +35,8 @@
 		CQConnectorUtil.WriteStringToLog("HTTP LOCK NODE", nodeName);
 		try
 		{
-			CloseableHttpClient client = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			HttpRequestInfo requestInfo = (HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession);
+			HttpHost targetHost = requestInfo.getTargetHost();
 			string url = MyHttpClient.encodeQuery(targetHost.toURI() + "/bin/fmdita/versioncontrol");
 			HttpPost method = new HttpPost(url);
 			MyHttpClient.AddOauthHeader(method, java.lang.Boolean.valueOf(false));
@@ -48,30 +50,8 @@
 			CQConnectorUtil.WriteStringToLog("{LockNodeHttp} HttpPost basic name valie pair _charset_ utf-8 filePath operation lockfile" + nodeName);
 			UrlEncodedFormEntity entity = new UrlEncodedFormEntity(arrayList, "UTF-8");
 			method.setEntity(entity);
-			// A null config leaves the request on the client's defaults.
-			RequestConfig clientConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (clientConfig != null)
-			{
-				method.setConfig(clientConfig);
-			}
-			// Executing with the session's stored context means state kept there carries over
-			// between calls for the same session.
-			HttpResponse response = client.execute(targetHost, method, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
-			// Logging the reason phrase is isolated so a failure there cannot skip the status
-			// check below.
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("locknodehttp :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception logEx)
-			{
-				CQConnectorUtil.WriteStackToLog(logEx);
-			}
-			int statusCode = response.getStatusLine().getStatusCode();
-			// The status is read first, then the body is consumed so the connection can be
-			// released for reuse.
-			EntityUtils.consume(response.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
+			int statusCode = MyHttpClient.executeSessionRequest(requestInfo, method, "locknodehttp :: response ");
+			if (MyHttpClient.isSuccessStatus(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP LOCK NODE response is GOOD, code = " + statusCode, nodeName);
 				return "";
@@ -93,30 +73,15 @@
 	{
 		try
 		{
-			CloseableHttpClient client = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			HttpRequestInfo requestInfo = (HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession);
+			HttpHost targetHost = requestInfo.getTargetHost();
 			string url = MyHttpClient.encodeQuery(targetHost.toURI() + MyHttpClient.getServerRootPath(cmsSession) + remoteURI);
 			CQConnectorUtil.WriteStringToLog("HTTP UNLOCK TOKEN ", url);
 			UnlockMethod method = new UnlockMethod(URI.create(url));
 			// The token is wrapped in angle brackets, the form WebDAV expects for this header.
 			method.addHeader(LOCK_TOKEN_HEADER, "<" + lockToken + ">");
-			RequestConfig clientConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (clientConfig != null)
-			{
-				method.setConfig(clientConfig);
-			}
-			HttpResponse response = client.execute(targetHost, method, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("unlock node http :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception logEx)
-			{
-				CQConnectorUtil.WriteStackToLog(logEx);
-			}
-			int statusCode = response.getStatusLine().getStatusCode();
-			EntityUtils.consume(response.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
+			int statusCode = MyHttpClient.executeSessionRequest(requestInfo, method, "unlock node http :: response ");
+			if (MyHttpClient.isSuccessStatus(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP UNLOCK TOKEN response is good, code = " + statusCode, url);
 				return true;
@@ -138,8 +103,8 @@
 	{
 		try
 		{
-			CloseableHttpClient client = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost targetHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			HttpRequestInfo requestInfo = (HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession);
+			HttpHost targetHost = requestInfo.getTargetHost();
 			string url = MyHttpClient.encodeQuery(targetHost.toURI() + "/bin/fmdita/versioncontrol");
 			HttpPost method = new HttpPost(url);
 			MyHttpClient.AddOauthHeader(method, java.lang.Boolean.valueOf(false));
@@ -152,35 +117,76 @@
 			CQConnectorUtil.WriteStringToLog("{LockNodeHttp} HttpPost basic name valie pair _charset_ utf-8 filePath operation unlockfile" + remoteURI);
 			UrlEncodedFormEntity entity = new UrlEncodedFormEntity(arrayList, "UTF-8");
 			method.setEntity(entity);
-			RequestConfig clientConfig = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (clientConfig != null)
-			{
-				method.setConfig(clientConfig);
-			}
-			HttpResponse response = client.execute(targetHost, method, ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("unlock node http :: response " + response.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception logEx)
-			{
-				CQConnectorUtil.WriteStackToLog(logEx);
-			}
-			int statusCode = response.getStatusLine().getStatusCode();
-			EntityUtils.consume(response.getEntity());
-			if (statusCode >= 200 && statusCode < 400)
+			int statusCode = MyHttpClient.executeSessionRequest(requestInfo, method, "unlock node http :: response ");
+			if (MyHttpClient.isSuccessStatus(statusCode))
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP UNLOCK NODE response is GOOD = " + statusCode, url);
 				return true;
 			}
 			CQConnectorUtil.WriteStringToLog("HTTP UNLOCK NODE response is BAD = " + statusCode, url);
+		}
+		catch (Exception ex)
+		{
+			CQConnectorUtil.WriteStackToLog(ex, remoteURI);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a prepared request for a session with its stored client, target host, request config
+	/// and context, logs the reason phrase after the given prefix and returns the status code. The
+	/// body is consumed and the response closed before returning, whatever the status.
+	/// </summary>
+	private static int executeSessionRequest(HttpRequestInfo requestInfo, HttpRequestBase method, string responseLogPrefix)
+	{
+		// A null config leaves the request on the client's defaults.
+		RequestConfig clientConfig = requestInfo.getRequestConfig();
+		if (clientConfig != null)
+		{
+			method.setConfig(clientConfig);
+		}
+		// Executing with the session's stored context means state kept there carries over
+		// between calls for the same session.
+		CloseableHttpResponse response = requestInfo.getClient().execute(requestInfo.getTargetHost(), method, requestInfo.getContext());
+		try
+		{
+			// Logging the reason phrase is isolated so a failure there cannot skip reading the
+			// status.
+			try
+			{
+				CQConnectorUtil.WriteStringToLog(responseLogPrefix + response.getStatusLine().getReasonPhrase());
+			}
+			catch (Exception logEx)
+			{
+				CQConnectorUtil.WriteStackToLog(logEx);
+			}
+			int statusCode = response.getStatusLine().getStatusCode();
+			// The status is read first, then the body is consumed so the connection can be
+			// released for reuse.
 			EntityUtils.consume(response.getEntity());
-		}
-		catch (Exception ex)
-		{
-			CQConnectorUtil.WriteStackToLog(ex, remoteURI);
-		}
-		return false;
+			return statusCode;
+		}
+		finally
+		{
+			// A failure while closing is only logged so it cannot turn a completed request into
+			// a failed one.
+			try
+			{
+				response.close();
+			}
+			catch (Exception closeEx)
+			{
+				CQConnectorUtil.WriteStackToLog(closeEx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The lock and unlock calls all count status 200 to 399 as success.
+	/// </summary>
+	private static bool isSuccessStatus(int statusCode)
+	{
+		return statusCode >= 200 && statusCode < 400;
 	}
 
 	/// <summary>
